The tests for the NSU distribution query only ever hand documents out in a single batch, followed by an empty one. Nothing shows that notes from several batches all reach the list, or that each request resumes where the previous reply stopped. The unreadable document is served alone, so losing its readable neighbours would go unnoticed. A query with nothing to deliver is not covered, and the summary's own value and IE are never checked. Please cover these situations and keep every existing check, because a note lost between batches would disappear silently.

The distribution query works as a conversation. The importer sends an ultNSU, the service answers with documents and a new ultNSU, and the importer asks again from there. What matters most is that nothing is lost along the way, and the present fixtures barely exercise that part.

In the summary-and-note test, a request holding ultNSU 000000000000000 gets both documents at once, and any other request gets an empty batch at 000000000000002. The CPF test and the unreadable-document test have the same shape: one batch with content, then nothing. An importer that rebuilt its list on each batch with documents would still look correct under all three.

The cause lies partly in the helper. Lote takes the ultNSU as text and writes maxNSU as a fixed 000000000000002, so it cannot honestly describe a service that holds three documents. The conditional inside each lambda also knows only two states, the first request and everything else. A third state would mean nesting conditionals in every test that needs it.

I want the stand-in's replies to follow from a list of documents instead. Distribuir receives the request, a batch size and the documents, where position plus one is the NSU. It finds the ultNSU the request carries, takes up to porLote documents after it and reports the last NSU handed over, with the number of documents as maxNSU. The reply still depends on the request text and not on a request counter, so an importer that resumes from the wrong place gets the wrong documents and the test notices.

The alternative is a queue of canned replies served in order. It is shorter, but it would hand over the second batch even if the importer asked from zero again, which is exactly the mistake worth catching. That is why I keep the choice tied to ultNSU, as the existing lambdas do.

Take three documents and a batch size of 2. A request with ultNSU 0 gets the first two documents, with ultNSU 2 and maxNSU 3. A request from 2 gets the third, with ultNSU 3. A request from 3 gets no documents and cStat 137. That makes three requests. With the present conditional, the request from 2 falls into the else branch and gets an empty batch, so a third document can never be delivered.

With batch size 1 the same list needs four requests, starting from 0, 1, 2 and 3; with size 3 it needs two, from 0 and 3. I run all three sizes as one theory, because the expected keys and the final NSU are identical and only the number of requests varies. The starting point of request i is the smaller of i times the batch size and 3, which also covers the uneven last batch. These counts assume the importer keeps asking until it gets an empty batch. The existing fixtures, which prepare an empty second reply, suggest that it does.

The unreadable document deserves a sharper case. Today the batch contains only the docZip with content AAAA, so skipping that document and abandoning the whole batch look the same. I put it at NSU 2, between a summary at 1 and a full note at 3, and expect exactly the two readable keys in order and a final NSU of 000000000000003. I do not assert on GetErros there: whether a skipped document should leave a message is a separate question, and I do not want to settle it by accident.

The case where it is served alone stays, now through the same stand-in. One value in its fixture moves: maxNSU becomes 1 instead of 2, because the service now holds one document. The ultNSU of both replies remains 1. The old fixture claimed another document was waiting and then answered that there was none, so the new reply is more coherent.

The empty query is the ordinary quiet moment for a job that runs in a loop. With no documents, Distribuir answers the first request with cStat 137 and ultNSU and maxNSU at zero. The test expects one request, an empty list and 000000000000000 as the returned NSU. A second request there would be pointless traffic to the service, so the count belongs in the test.

In the summary-and-note test, only the second entry's vNF is checked, although both become entries. The summary is a different document, with vNF and IE directly under its root, so it probably takes its own reading path. I add the summary's 10.50 and its IE 123 beside the existing check. The summary XML moves out of the test into a helper that takes the key, since the new cases need it too; its content for Chave1 is unchanged.

Changing Lote to take numbers means every caller has to follow. The CPF test keeps its single note at NSU 2 and simply builds the same reply through the new helpers, because Distribuir would have to number that note 1. The download test does the same: it answers every request with one batch whatever the body, so a stand-in that looks at ultNSU would be wrong there. Both replies come out with the same text as before.

Nsu pads to fifteen digits, matching the literals it replaces. In the assertions about the returned NSU I keep the fifteen-digit text written out, so that the expected value does not come from the same helper that builds the reply. A third key, Chave3, follows the pattern of the other two and differs from Chave2 only in the digits that tell the notes apart.

I leave the parameter and certificate set-up inside each test, before the stand-in starts, as it is now. Folding it into a helper is tempting, but it would change when configuration happens relative to the listener, and that has nothing to do with batches. If one of the new cases fails, it points to a real gap in the importer and should be dealt with there, not by relaxing the expectation.

@@ -26,10 +26,11 @@
         private const string Ns = "http://www.portalfiscal.inf.br/nfe";
         /// <summary>
         /// Chave1 is used for the summary document and the event test; Chave2 is used for the full
-        /// processed note.
+        /// processed note. Chave3 is the further note of the tests that need a third document.
         /// </summary>
         private const string Chave1 = "35240311222333000181550010000000011000000010";
         private const string Chave2 = "35240311222333000181550010000000021000000020";
+        private const string Chave3 = "35240311222333000181550010000000031000000030";
 
         public TarefasSefazTests() => Ambiente.Iniciar();
 
@@ -53,13 +54,50 @@
             $"<protNFe versao=\"4.00\"><infProt><chNFe>{chave}</chNFe><dhRecbto>2024-03-15T10:05:00-03:00</dhRecbto><digVal>abc=</digVal></infProt></protNFe></nfeProc>";
 
         /// <summary>
-        /// cStat is 138 when documents are passed and 137 when none are; maxNSU is fixed at 2. The
-        /// root starts with "&lt;retDistDFeInt", so SefazLocal wraps it in the distribution
-        /// service's response element.
-        /// </summary>
-        private static string Lote(string ultNSU, params string[] docs) =>
+        /// cStat is 138 when documents are passed and 137 when none are; an ultNSU below maxNSU
+        /// means that documents are left for the next request. The root starts with
+        /// "&lt;retDistDFeInt", so SefazLocal wraps it in the distribution service's response
+        /// element.
+        /// </summary>
+        private static string Lote(int ultNSU, int maxNSU, params string[] docs) =>
             $"<retDistDFeInt versao=\"1.01\" xmlns=\"{Ns}\"><tpAmb>2</tpAmb><verAplic>1</verAplic><cStat>{(docs.Length > 0 ? "138" : "137")}</cStat><xMotivo>ok</xMotivo>" +
-            $"<dhResp>2024-03-15T10:10:00-03:00</dhResp><ultNSU>{ultNSU}</ultNSU><maxNSU>000000000000002</maxNSU>" + (docs.Length > 0 ? "<loteDistDFeInt>" + string.Concat(docs) + "</loteDistDFeInt>" : "") + "</retDistDFeInt>";
+            $"<dhResp>2024-03-15T10:10:00-03:00</dhResp><ultNSU>{Nsu(ultNSU)}</ultNSU><maxNSU>{Nsu(maxNSU)}</maxNSU>" + (docs.Length > 0 ? "<loteDistDFeInt>" + string.Concat(docs) + "</loteDistDFeInt>" : "") + "</retDistDFeInt>";
+
+        /// <summary>NSU as the service writes it, padded with zeros to 15 digits.</summary>
+        private static string Nsu(int nsu) => nsu.ToString("D15");
+
+        /// <summary>Tells whether the request asks for the documents after the given NSU.</summary>
+        private static bool PedeDesde(string pedido, int nsu) => pedido.Contains($"<ultNSU>{Nsu(nsu)}</ultNSU>");
+
+        /// <summary>
+        /// Summary of the given key carrying the same emitter, value and dates as ProcNFe.
+        /// </summary>
+        private static string ResNFe(string chave) =>
+            $"<resNFe versao=\"1.01\" xmlns=\"{Ns}\"><chNFe>{chave}</chNFe><CNPJ>11222333000181</CNPJ><xNome>Fornecedor</xNome><IE>123</IE>" +
+            "<dhEmi>2024-03-15T10:00:00-03:00</dhEmi><tpNF>1</tpNF><vNF>10.50</vNF><digVal>abc=</digVal><dhRecbto>2024-03-15T10:05:00-03:00</dhRecbto><nProt>1</nProt><cSitNFe>1</cSitNFe></resNFe>";
+
+        private static string DocZip(int nsu, string schema, string conteudo) =>
+            $"<docZip NSU=\"{Nsu(nsu)}\" schema=\"{schema}\">{conteudo}</docZip>";
+
+        private static string DocResumo(int nsu, string chave) => DocZip(nsu, "resNFe_v1.01.xsd", Zip(ResNFe(chave)));
+
+        private static string DocNota(int nsu, string xml) => DocZip(nsu, "procNFe_v4.00.xsd", Zip(xml));
+
+        /// <summary>A docZip whose content cannot be unzipped.</summary>
+        private static string DocIlegivel(int nsu) => DocZip(nsu, "resNFe_v1.01.xsd", "AAAA");
+
+        /// <summary>
+        /// Reply of a service that holds docs, numbered from NSU 1 in the order given, and delivers
+        /// at most porLote of them at a time. The batch is chosen by the ultNSU text in the request
+        /// body, not by a request count; after the last document the batch is empty.
+        /// </summary>
+        private static string Distribuir(string pedido, int porLote, params string[] docs)
+        {
+            var inicio = 0;
+            while (inicio < docs.Length && !PedeDesde(pedido, inicio)) inicio++;
+            var lote = new List<string>(docs).GetRange(inicio, Math.Min(porLote, docs.Length - inicio));
+            return Lote(inicio + lote.Count, docs.Length, lote.ToArray());
+        }
 
         /// <summary>
         /// Download and event parameters: CNPJ 99888777000166, UF SP, environment 2, and a
@@ -80,14 +118,8 @@
         public void ConsultaPorNSU_LeResumosENotasEGravacaoChegaAoSqlServer()
         {
             ConfigGeralTests.Parametrizar(Ambiente.Certificado(DateTime.Now.AddDays(-1), DateTime.Now.AddYears(1)));
-            // Summary of Chave1 carrying the same emitter, value and dates as ProcNFe.
-            var res = $"<resNFe versao=\"1.01\" xmlns=\"{Ns}\"><chNFe>{Chave1}</chNFe><CNPJ>11222333000181</CNPJ><xNome>Fornecedor</xNome><IE>123</IE>" +
-                "<dhEmi>2024-03-15T10:00:00-03:00</dhEmi><tpNF>1</tpNF><vNF>10.50</vNF><digVal>abc=</digVal><dhRecbto>2024-03-15T10:05:00-03:00</dhRecbto><nProt>1</nProt><cSitNFe>1</cSitNFe></resNFe>";
-            var param = Parametrizacao.Consulta();
-            // The branch is chosen by the ultNSU text in the request body, not by a request count.
-            using (var sefaz = new SefazLocal(p => p.Contains("<ultNSU>000000000000000</ultNSU>")
-                ? Lote("000000000000002", $"<docZip NSU=\"000000000000001\" schema=\"resNFe_v1.01.xsd\">{Zip(res)}</docZip>", $"<docZip NSU=\"000000000000002\" schema=\"procNFe_v4.00.xsd\">{Zip(ProcNFe(Chave2))}</docZip>")
-                : Lote("000000000000002")))
+            var param = Parametrizacao.Consulta();
+            using (var sefaz = new SefazLocal(p => Distribuir(p, 2, DocResumo(1, Chave1), DocNota(2, ProcNFe(Chave2)))))
             {
                 var importar = new ImportarNFeDestinadas(param, Util.ValidaArquivoCertDigital(param.CertDig, param.SenhaCertDig), param.UltimoNsuRetSefaz);
                 importar.Importar();
@@ -101,7 +133,10 @@
                 // The summary and the full note both become entries, in the order of their docZip
                 // elements.
                 Assert.Equal(new[] { Chave1, Chave2 }, importar.ListaNFeDest.ConvertAll(n => n.chNFe));
-                // 10.50 from the vNF element of the second entry, read as a decimal.
+                // 10.50 from the vNF element of each entry, read as a decimal. The summary has its
+                // vNF and IE directly under the root, not inside total and emit.
+                Assert.Equal(10.50m, importar.ListaNFeDest[0].vNF);
+                Assert.Equal("123", importar.ListaNFeDest[0].IE);
                 Assert.Equal(10.50m, importar.ListaNFeDest[1].vNF);
                 Assert.Equal("000000000000002", importar.GetUltimoNsuRetornado);
                 Assert.Throws<System.Data.SqlClient.SqlException>(() => new NotaDestinadaServico(1).Gravar(importar.ListaNFeDest, "NAO"));
@@ -118,8 +153,7 @@
             semServico.Importar();
             Assert.StartsWith("Erro de Comunicação", semServico.GetErros);
 
-            using (new SefazLocal(p => p.Contains("<ultNSU>000000000000000</ultNSU>")
-                ? Lote("000000000000001", "<docZip NSU=\"000000000000001\" schema=\"resNFe_v1.01.xsd\">AAAA</docZip>") : Lote("000000000000001")))
+            using (new SefazLocal(p => Distribuir(p, 1, DocIlegivel(1))))
             {
                 var importar = new ImportarNFeDestinadas(param, cert, param.UltimoNsuRetSefaz);
                 importar.Importar();
@@ -136,8 +170,7 @@
             // Replaces the emitter's CNPJ element with a CPF element; everything else in the note
             // stays as ProcNFe built it.
             var nota = ProcNFe(Chave2).Replace("<CNPJ>11222333000181</CNPJ>", "<CPF>12345678909</CPF>");
-            using (new SefazLocal(p => p.Contains("<ultNSU>000000000000000</ultNSU>")
-                ? Lote("000000000000002", $"<docZip NSU=\"000000000000002\" schema=\"procNFe_v4.00.xsd\">{Zip(nota)}</docZip>") : Lote("000000000000002")))
+            using (new SefazLocal(p => PedeDesde(p, 0) ? Lote(2, 2, DocNota(2, nota)) : Lote(2, 2)))
             {
                 var importar = new ImportarNFeDestinadas(param, Util.ValidaArquivoCertDigital(param.CertDig, param.SenhaCertDig), param.UltimoNsuRetSefaz);
                 importar.Importar();
@@ -146,6 +179,67 @@
                 // IE is read from the emitter block even though the emitter has no CNPJ.
                 Assert.Equal("123", lida.IE);
                 Assert.Equal("000000000000002", importar.GetUltimoNsuRetornado);
+            }
+        }
+
+        [Fact]
+        public void ConsultaPorNSU_DocZipIlegivelNaoDerrubaOsVizinhosDoLote()
+        {
+            ConfigGeralTests.Parametrizar(Ambiente.Certificado(DateTime.Now.AddDays(-1), DateTime.Now.AddYears(1)));
+            var param = Parametrizacao.Consulta();
+            // The unreadable document sits between two readable ones in the same batch, so skipping
+            // it differs from giving up on the batch.
+            using (new SefazLocal(p => Distribuir(p, 3, DocResumo(1, Chave1), DocIlegivel(2), DocNota(3, ProcNFe(Chave3)))))
+            {
+                var importar = new ImportarNFeDestinadas(param, Util.ValidaArquivoCertDigital(param.CertDig, param.SenhaCertDig), param.UltimoNsuRetSefaz);
+                importar.Importar();
+                Assert.Equal(new[] { Chave1, Chave3 }, importar.ListaNFeDest.ConvertAll(n => n.chNFe));
+                Assert.Equal("000000000000003", importar.GetUltimoNsuRetornado);
+            }
+        }
+
+        /// <summary>
+        /// Three documents delivered in batches of one, two or three. The list must come out the
+        /// same each time; only the number of requests changes, counting the last one, which gets
+        /// the empty batch.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        public void ConsultaPorNSU_JuntaAsNotasDeTodosOsLotes(int porLote, int pedidos)
+        {
+            ConfigGeralTests.Parametrizar(Ambiente.Certificado(DateTime.Now.AddDays(-1), DateTime.Now.AddYears(1)));
+            var param = Parametrizacao.Consulta();
+            using (var sefaz = new SefazLocal(p => Distribuir(p, porLote, DocResumo(1, Chave1), DocNota(2, ProcNFe(Chave2)), DocNota(3, ProcNFe(Chave3)))))
+            {
+                var importar = new ImportarNFeDestinadas(param, Util.ValidaArquivoCertDigital(param.CertDig, param.SenhaCertDig), param.UltimoNsuRetSefaz);
+                importar.Importar();
+
+                Assert.Equal("", importar.GetErros);
+                Assert.Equal(pedidos, sefaz.Pedidos.Count);
+                // Each request resumes from the ultNSU of the reply before it; the last batch may
+                // be smaller than porLote, so the NSU never goes past 3.
+                for (var i = 0; i < pedidos; i++)
+                    Assert.Contains($"<ultNSU>{Nsu(Math.Min(i * porLote, 3))}</ultNSU>", sefaz.Pedidos[i]);
+                Assert.Equal(new[] { Chave1, Chave2, Chave3 }, importar.ListaNFeDest.ConvertAll(n => n.chNFe));
+                Assert.Equal("000000000000003", importar.GetUltimoNsuRetornado);
+            }
+        }
+
+        [Fact]
+        public void ConsultaPorNSU_SemDocumentosFazUmPedidoSo()
+        {
+            ConfigGeralTests.Parametrizar(Ambiente.Certificado(DateTime.Now.AddDays(-1), DateTime.Now.AddYears(1)));
+            var param = Parametrizacao.Consulta();
+            // The service holds nothing, so the very first reply is already the empty batch.
+            using (var sefaz = new SefazLocal(p => Distribuir(p, 1)))
+            {
+                var importar = new ImportarNFeDestinadas(param, Util.ValidaArquivoCertDigital(param.CertDig, param.SenhaCertDig), param.UltimoNsuRetSefaz);
+                importar.Importar();
+                Assert.Single(sefaz.Pedidos);
+                Assert.Empty(importar.ListaNFeDest);
+                Assert.Equal("000000000000000", importar.GetUltimoNsuRetornado);
             }
         }
 
@@ -160,7 +254,7 @@
             Assert.NotEmpty(PersistenciaDbLocal.GetDataTable(cmd).Rows);
 
             // Every request gets the same batch holding Chave2's note, whatever its body.
-            using (var sefaz = new SefazLocal(p => Lote("000000000000002", $"<docZip NSU=\"000000000000002\" schema=\"procNFe_v4.00.xsd\">{Zip(ProcNFe(Chave2))}</docZip>")))
+            using (var sefaz = new SefazLocal(p => Lote(2, 2, DocNota(2, ProcNFe(Chave2)))))
             {
                 var download = new DownloadXmlNFe(Parametros(Chave2));
                 download.Download().Wait();
